When the floating action button does nothing on a tap, or appears without its icon, the app gives no hint why. A disabled button, a missing command and a command that refuses to execute all look the same, and a failed icon load passes unnoticed. Write a warning to the log that names the button's icon and the cause. Which taps run the command must not change.

OnClicked folds three different situations into one condition: IsEnabled is false, Command is null, or CanExecute returns false. In each of them the method simply ends. Someone who taps and sees nothing happen cannot tell a forgotten binding from a command that is legitimately unavailable. The icon has the same problem: the constructor creates an SvgCachedImage and places it in Content, but nothing listens for its load errors, so an icon that cannot be loaded most likely just leaves an empty spot on the button.

I split the condition into a small private method that returns the reason a tap is ignored, or null when it may go through. The checks stay in the present order, enabled state first, then the command, then CanExecute. That matters because CanExecute is caller code: today it is not called on a disabled button, and it still runs at most once per tap. Putting log calls into nested branches inside OnClicked would also work, but the decision and its wording read better together, and Execute keeps a single call site. For the icon, I subscribe to the image's Error event rather than wrapping the string conversion, since loading probably happens later than the assignment of the source, and a conversion that throws already makes itself heard.

For output I use the Log class from Xamarin.Forms.Internals instead of Debug.WriteLine, because the latter disappears from builds without the DEBUG symbol. The message is built by interpolation and passed as a finished string, so braces in an icon string are not treated as format placeholders. I log only the type of CommandParameter, not its value, as a parameter may be a whole model object or something a user typed.

Take a button with Icon "plus.svg", an enabled state and a command whose CanExecute returns false for the parameter 5. Today a tap leaves no trace. Afterwards the command still does not run, and the log gets "Button with icon 'plus.svg': tap ignored, Command cannot execute with parameter type Int32". The same button with no command bound logs "tap ignored, no Command is set" after the same prefix. When CanExecute returns true, Execute receives 5 as before and nothing is logged.

A few limits are acceptable. The load message reads Icon when the error arrives, so if Icon changes during a slow load, the warning may name the newer one; the exception text still carries the cause. A button deliberately left without a command will warn on every tap. Tests should register a log listener and pin one warning with the right reason for each ignored case, no CanExecute call while the button is disabled, and exactly one Execute with the given parameter and no warning on the successful path. The icon warning needs a load that really fails, so it is probably best checked on a device.

@@ -7,6 +7,7 @@
 using FFImageLoading.Svg.Forms;
 using NorbeVio.Converters;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace NorbeVio.Controls
 {
@@ -74,15 +75,44 @@
             // The icon size is fixed at 24 by 24, centered in the button.
             _icon = new SvgCachedImage { WidthRequest = 24, HeightRequest = 24, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             _icon.SetBinding(TranslationXProperty, new Binding(nameof(IconTranslationX), source: this));
+            // A failed load shows no icon, so the log names the icon and the cause.
+            _icon.Error += (sender, e) => LogWarning($"icon did not load, {e.Exception}");
             Content = _icon;
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnClicked) });
         }
 
         public void OnClicked()
         {
-            // A tap does nothing when the button is disabled or the command cannot execute.
-            if (IsEnabled && Command?.CanExecute(CommandParameter) == true)
+            // A tap only logs a warning when the button is disabled or the command cannot execute.
+            var ignoredReason = GetIgnoredTapReason();
+            if (ignoredReason == null)
                 Command.Execute(CommandParameter);
+            else
+                LogWarning($"tap ignored, {ignoredReason}");
+        }
+
+        /// <summary>
+        /// Tells why a tap must not run Command, or returns null when it may run.
+        /// </summary>
+        private string GetIgnoredTapReason()
+        {
+            if (!IsEnabled)
+                return "the button is disabled";
+
+            if (Command == null)
+                return "no Command is set";
+
+            if (Command.CanExecute(CommandParameter))
+                return null;
+
+            // Only the type is logged; the value may be large or hold user data.
+            var parameterType = CommandParameter?.GetType().Name ?? "null";
+            return $"Command cannot execute with parameter type {parameterType}";
+        }
+
+        private void LogWarning(string message)
+        {
+            Log.Warning(nameof(FloatingActionButton), $"Button with icon '{Icon}': {message}");
         }
 
         private void UpdateIcon()
